A media part always shows its start and stop times with daylight saving included. AdjustDaylightSavings only ever answers true and cannot be switched off, so footage meant to be read in standard time all year sits an hour off in summer. Let callers turn AdjustDaylightSavings off for a part, and back on. When off, both times should use the OS timezone's standard offset only, with the offset set by the host still applied. The default stays on with today's times, the media length must not change, and start times marked as universal stay unshifted by the OS timezone.

The present constructor takes startTime, asks the current time zone for its universal form and stores the difference in dstOffset. Despite its name, that value is the whole gap between local and universal time: the standard offset of the zone plus whatever daylight saving applies at that moment. StartTime and StopTime then add it on every read, together with timeZoneOffset. Once the gap is stored as one number, nothing in the class can tell which part of it is daylight saving.

AdjustDaylightSavings sits beside this as a getter that returns true and nothing else. It describes the behaviour honestly, but it gives a caller no choice. Anyone who wants footage in standard time through the whole year, for instance to line up a January recording with a July one, has to work out the seasonal hour outside the class and take it away by hand. The natural place for that choice is the property that already carries the name, so I make it settable and let it really govern the two times.

For that I need the gap in two parts. I keep dstOffset but let it mean what it says, the daylight saving in force at the start, and put the rest in standardOffset. The constructor finds the daylight part first and obtains the standard part by subtracting it from the same difference that is computed today. Deriving it this way matters: the two parts always add up to the old value, whatever the zone reports, so a part with the default setting gets the same total offset as now.

The daylight part comes from the same TimeZone object that supplies the gap. IsDaylightSavingTime says whether the start falls in the daylight period, and the Delta of GetDaylightChanges for that year says by how much. I prefer this to subtracting a fixed hour, because not every zone moves by a full hour. I also prefer it to comparing with the offset on some January date, which is wrong in the southern hemisphere. The newer TimeZoneInfo class could answer as well, but the code already works through TimeZone, and mixing two sources could produce parts that do not agree with the total.

Take a machine on US Eastern time and an unspecified start of 1 July 2024 12:00, one hour long, with a host offset of zero. The universal form is 16:00, so the present dstOffset is minus four hours. Assuming the base class hands back the times it was given, which is probable, StartTime reads 08:00 and StopTime 09:00, and there is no way to get anything else. With the new code dstOffset is plus one hour and standardOffset minus five. The default still gives 08:00 and 09:00; with AdjustDaylightSavings set to false the part reads 07:00 to 08:00.

The same part starting on 15 January 2024 at 12:00 has a gap of minus five hours and no daylight saving. It reads 07:00 today and 07:00 under the new code with the setting either way. That is the point of the feature: with the setting off, noon in January and noon in July both land on 07:00, where today they land an hour apart.

A start time whose Kind is Utc needs care. ToUniversalTime returns it untouched, so the gap is zero today and no OS offset is added. If I attributed a summer hour to such a start, the standard part would come out as minus one hour and switching the setting off would move the media for no good reason. The helper therefore answers zero for universal times, and both parts stay zero. When there is no current time zone, the fields keep their zero defaults, as now.

I considered giving StopTime its own lookup, so that a recording running across a clock change would end at the true wall clock time. I decide against it. The present code deliberately gives both ends the same offset to keep the duration unchanged, and in autumn a short recording could otherwise appear to stop before it starts. Both getters read one private DisplayOffset, so they cannot drift apart. I also leave alone the way the lookup reads the start as a local time, since altering that would move default results that nobody asked to move.

Compatibility is simple. The scan result code builds a part from a file name, start time, duration and property bag, so the constructor keeps its signature and that caller gets the same times as before. Adding a setter leaves readers of the property working, and they see true until someone changes it. The flag is a field initialised to true, which in C# happens before the base constructor runs, so even an early read sees the default. Whether a host wants to offer the choice to its users still has to be decided elsewhere.

Tests should compute their expectations from the machine's own TimeZone, because the class reads the current zone directly. For a summer and a winter start they should check that the default StartTime equals the recorded start plus the old gap, that switching the setting off lowers both times by exactly the daylight Delta or by nothing, and that switching it back restores them. They should also check that StopTime minus StartTime is the same in both states, that a host offset still shifts both times while the setting is off, and that a Utc start does not move when the setting changes.

@@ -6,7 +6,8 @@
 namespace BraneRix.DataEngine.GarrezoFileFormat
 {
     /// <summary>
-    /// Represents a part of a media.
+    /// Represents a part of a media. Its start and stop times carry the offset of the OS timezone, with
+    /// daylight saving included unless <see cref="AdjustDaylightSavings"/> is switched off.
     /// </summary>
     public class GarrezoMediaPart : MediaPart, ITimeZoneDependancy
     {
@@ -16,10 +17,21 @@
         private TimeSpan timeZoneOffset = TimeSpan.Zero;
 
         /// <summary>
-        /// Represents the offset in hours when data is collected in a different timezone from the OS, and
-        /// the dst settings.
+        /// Represents the standard time offset of the OS timezone at the start of the media, without any
+        /// daylight saving.
+        /// </summary>
+        private TimeSpan standardOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Represents the daylight saving in force in the OS timezone at the start of the media. Zero when
+        /// the media begins in standard time.
         /// </summary>
         private TimeSpan dstOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Represents whether the daylight saving is included in the start and stop times.
+        /// </summary>
+        private bool adjustDaylightSavings = true;
 
         /// <summary>
         /// Initializes a new instance of the GarrezoMediaPart class.
@@ -31,10 +43,15 @@
         public GarrezoMediaPart(string path, DateTime startTime, TimeSpan duration, PropertyBag bag)
             : base(path, startTime, duration, bag)
         {
-            // dstOffset is the gap between the local start time and its universal form, computed
-            // once here; when no current time zone is set it stays zero.
-            if (TimeZoneInformation.CurrentTimeZone != null)
-                dstOffset = startTime - TimeZoneInformation.CurrentTimeZone.ToUniversalTime(startTime);
+            // The gap between the local start time and its universal form holds both the standard
+            // offset and any daylight saving. It is split once here, so that the daylight saving can
+            // be left out later; when no current time zone is set both parts stay zero.
+            TimeZoneInformation zone = TimeZoneInformation.CurrentTimeZone;
+            if (zone != null)
+            {
+                dstOffset = GetDaylightOffset(zone, startTime);
+                standardOffset = startTime - zone.ToUniversalTime(startTime) - dstOffset;
+            }
         }
 
         /// <summary>
@@ -42,9 +59,9 @@
         /// </summary>
         public override DateTime StartTime
         {
-            // Both offsets are added on every read, so StartTime moves whenever the time zone
-            // offset is changed through the interface.
-            get { return base.StartTime + timeZoneOffset + dstOffset; }
+            // The offset is added on every read, so StartTime moves whenever the time zone offset is
+            // changed through the interface or the daylight saving adjustment is switched.
+            get { return base.StartTime + DisplayOffset; }
         }
 
         /// <summary>
@@ -52,8 +69,9 @@
         /// </summary>
         public override DateTime StopTime
         {
-            // StopTime gets the same two offsets as StartTime, which keeps the duration unchanged.
-            get { return base.StopTime + timeZoneOffset + dstOffset; }
+            // StopTime gets the same offset as StartTime, which keeps the duration unchanged even
+            // when a daylight saving change falls inside the media.
+            get { return base.StopTime + DisplayOffset; }
         }
 
         #region "ITimeZoneDependancy"
@@ -80,11 +98,41 @@
         #endregion
 
         /// <summary>
-        /// Always true for this part type.
+        /// Gets or sets a boolean value indicating if the start and stop times include daylight saving.
+        /// True by default; when false only the standard offset of the OS timezone is applied.
         /// </summary>
         public bool AdjustDaylightSavings
         {
-            get { return true; }
+            get { return adjustDaylightSavings; }
+            // Takes effect on the next read of StartTime and StopTime.
+            set { adjustDaylightSavings = value; }
+        }
+
+        /// <summary>
+        /// Gets the whole offset between the recorded times and the times this part reports.
+        /// </summary>
+        private TimeSpan DisplayOffset
+        {
+            get
+            {
+                TimeSpan offset = timeZoneOffset + standardOffset;
+                return adjustDaylightSavings ? offset + dstOffset : offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the daylight saving that a timezone applies at a given time.
+        /// </summary>
+        /// <param name="zone">The timezone to ask.</param>
+        /// <param name="time">The date/time to look up.</param>
+        /// <returns>The daylight saving, or zero in standard time and for universal times.</returns>
+        private static TimeSpan GetDaylightOffset(TimeZoneInformation zone, DateTime time)
+        {
+            // A universal time has no gap to its universal form, so there is nothing to split off.
+            if (time.Kind == DateTimeKind.Utc || !zone.IsDaylightSavingTime(time))
+                return TimeSpan.Zero;
+
+            return zone.GetDaylightChanges(time.Year).Delta;
         }
     }
 }
